In the gallery, tapping an unlocked still copies it into window 7's front image, and that is as far as it goes. To see another still the player has to leave window 7 and tap a different cell, which is tedious for a story with several stills.

Let the player move to the next or previous unlocked still while window 7 stays open. Buttons on that window should be able to call OnTapNextStill and OnTapPrevStill on the gallery. Locked stills are never shown. Going past either end wraps round by default, with an Inspector setting to stop there instead.

Today the whole path from the grid to the large picture sits in StillButton.OnTap. It logs the sprite name, returns if that name is imgNone, copies mImage.sprite into mFrontImage, calls setInteractive(false) on the gallery and opens window 7. After that nothing remembers which cell was tapped. The front image holds a sprite, but neither the cell nor the gallery knows where that sprite stands among the others, so there is nothing to move on from.

The gallery does hold its cells, in rectList, but that list serves cleanup. Its comment says it holds every still cell, and Close walks it to destroy the objects. Read and unread cells are mixed there, since the branch that frames a read cell and the branch that disables the Button of an unread one both deal with cells made by the same method. Stepping straight through rectList would have to rediscover on every press which cells are unlocked.

So I keep a second list, readStills, holding only the StillButton of each read cell, in the order the cells are made. The right moment to fill it is the branch that already calls SetActiveFrame(true) and raises activeCount, because that is where the code has decided that the still is unlocked. Beside it goes currentStill, the index of the still in front, which is -1 until a cell is tapped.

I considered a list of sprites and looking up the sprite now in the front image. That is shorter, but it breaks when two cells show the same sprite: the lookup always finds the first one, and pressing next from the second would jump back. Holding the cells themselves avoids this, because each instance is distinct even when the pictures are not. It also lets a tap identify itself simply by passing this.

Another possibility is to let the front window own the stepping. But window 7 only receives a finished sprite from the tap, and the knowledge of which stills are unlocked arises in the gallery while it builds the grid. Giving that window a copy of the list would mean keeping two owners in step. I prefer that the gallery exposes OnTapNextStill and OnTapPrevStill, in the same manner as OnTapBack, so that scene buttons can be hooked up to them. Those buttons have to be placed on window 7 in the scene; until that is done the player sees no difference.

Both handlers go to one stepStill with a direction of 1 or -1. It looks at the neighbour first, and if that cell cannot be shown it goes on in the same direction. The loop counter runs from 1 to one below the number of read cells, so it visits every other cell at most once and never comes back to the current one. With a single unlocked still the loop body never runs and the picture stays as it is.

Take three read stills with the second one tapped. Under the present lines the front image gets the second sprite, and nothing in OnTap offers a way to the third without another tap in the grid. Under the new lines the tap sets currentStill to 1. Next computes index 2, stores it and shows the third still. Next again computes 3, which is outside the list, and with looping on it becomes (3 + 3) % 3, which is 0, so the first still appears.

Going backwards from the first still gives index -1, and (-1 + 3) % 3 is 2, the last one. Adding the count once is enough because the counter stays below the count, so the index never falls below 1 minus the count. If mLoopStills is switched off in the Inspector, stepStill returns as soon as the index leaves the list, and both the image and currentStill stay put. I choose wrapping as the default because an end that silently ignores a press feels like a broken button, yet a design with a clear first and last picture may want the stop.

A mixed case shows why locked cells must stay out. Suppose one read story has two stills, the next story is unread with one, and a third read story has one. The grid gets four cells, but readStills gets three. Next from the second still therefore goes directly to the still of the third story. Had I used rectList, that same press would have landed on the locked cell and needed an extra check just to leave it again.

The imgNone rule in OnTap needs care. A read cell may still carry that sprite, and tapping it opens nothing, so stepping must not show it either. I move the test into a CanShow property on StillButton and use it in both places, so the rule has one home. CanShow also rejects a missing sprite, which the Debug.Assert next to the sprite assignment evidently treats as a possible mistake. For a tap nothing changes there, because the log line above already reads the sprite's name and fails before the test is reached.

Copying the sprite into the front image moves into ShowInFront, which OnTap and stepStill share. It relies on mFrontImage and mImage, which the cell probably fetches when it starts. All cells of one opening are made together, and stepping only works after one of them has been tapped, so by then the others have most likely started too. The order inside OnTap stays as it is: the sprite first, then setInteractive(false), then opening window 7. Recording the selection comes just before, and only after CanShow has passed.

Close has to forget the selection as well. It destroys the cell objects and clears rectList, and readStills would otherwise keep references to destroyed cells while the next opening added fresh ones behind them. Stepping could then reach a dead object. Clearing readStills and setting currentStill back to -1 right after rectList.Clear puts both lists on the same lifetime, and stepStill does nothing while no cell has been tapped.

One thing deserves a look when the scene is wired. The gallery's buttons are disabled while the front image is up, so the two step buttons must belong to window 7 and not sit beneath the gallery, or they would go dead at the very moment they are wanted. How window 7 gives input back to the gallery when it closes is its own affair and I leave it alone. A tap in the grid afterwards simply records a new position, whatever still was last stepped to.

A test should pin down the order and the ends: with three read stills, next from the second reaches the third and then the first, and previous from the first reaches the last. With looping off, the same presses at the ends leave the picture unchanged. Further cases are a locked story between two read ones, a read cell showing imgNone, a single read still, two cells sharing one sprite, and closing and reopening the gallery, after which a step before any tap must do nothing.

@@ -5,6 +5,8 @@
  * SelectedObjectManager, and shows the window last. Close destroys the cells and gives input back
  * to window 2. Tapping an unlocked cell runs StillButton, which copies its sprite into window 7's
  * front image, disables this window's buttons through setInteractive and opens window 7.
+ * OnTapNextStill and OnTapPrevStill, meant for buttons placed on window 7, then step the front
+ * image through the other unlocked cells while that window stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,22 @@
 		/// Open never adds to cells left from an earlier one.
 		/// </summary>
 		List<RectTransform> rectList = new List<RectTransform>();
+		/// <summary>
+		/// The cells of read stills only, in the order they were made. Stepping from window 7
+		/// walks this list, so a locked still is never reached.
+		/// </summary>
+		List<StillButton> readStills = new List<StillButton>();
+		/// <summary>
+		/// Index in readStills of the still in window 7's front image; -1 until a cell is tapped.
+		/// </summary>
+		int currentStill = -1;
+		/// <summary>
+		/// True: stepping past the last still goes on with the first, and the other way round.
+		/// False: stepping stops at either end.
+		/// </summary>
+		[SerializeField]
+		bool mLoopStills = true;
+
 		public void OnTapBack(){
 			WindowsManager.Instance.CtrlDic [ 6 ].Close();
 		}
@@ -76,6 +94,9 @@
 				Destroy ( rectList [ i ].gameObject);
 			}
 			rectList.Clear ();
+			// The same cells are held here, so the selection ends with them.
+			readStills.Clear ();
+			currentStill = -1;
             // Window 2 is cast to StoryWindowCtrl and made interactive again once the gallery is
             // gone.
             StoryWindowCtrl storyWindowCtrl = WindowsManager.Instance.CtrlDic [ 2 ] as StoryWindowCtrl;
@@ -128,7 +149,9 @@
 					Debug.Assert ( ResourceManager.Still(storyInfo.StillFiles[j]) != null, this );
 					Debug.Log("StillFile: " + storyInfo.StillFiles[j]);
 					stillImage.sprite = ResourceManager.Still ( storyInfo.StillFiles [ j ] );
-					rect.GetComponent<StillButton>().SetActiveFrame(true);
+					StillButton stillButton = rect.GetComponent<StillButton>();
+					stillButton.SetActiveFrame(true);
+					readStills.Add ( stillButton );
 					activeCount++;
 				} else {
 					rect.GetComponent<Button> ().interactable = false;
@@ -154,6 +177,54 @@
 			Debug.Log("gallery button foreach num = " + cnt);
         }
 
+
+		/// <summary>
+		/// Records which cell is in window 7's front image. StillButton calls this on a tap.
+		/// </summary>
+		public void SelectStill (StillButton stillButton) {
+			currentStill = readStills.IndexOf (stillButton);
+		}
+
+		/// <summary>
+		/// For a button on window 7: shows the next read still in the front image.
+		/// </summary>
+		public void OnTapNextStill () {
+			stepStill (1);
+		}
+
+		/// <summary>
+		/// For a button on window 7: shows the previous read still in the front image.
+		/// </summary>
+		public void OnTapPrevStill () {
+			stepStill (-1);
+		}
+
+		/// <summary>
+		/// Moves the front image to the nearest still that can be shown in the given direction.
+		/// Does nothing before a cell is tapped or when there is no other still to show.
+		/// </summary>
+		/// <param name="direction">1 for forward, -1 for backward.</param>
+		private void stepStill (int direction) {
+			if (currentStill < 0) {
+				return;
+			}
+			int count = readStills.Count;
+			for (int i = 1; i < count; i++) {
+				int index = currentStill + direction * i;
+				if (index < 0 || index >= count) {
+					if (!mLoopStills) {
+						return;
+					}
+					// i stays below count, so adding count once is enough to leave the negatives.
+					index = (index + count) % count;
+				}
+				if (readStills [ index ].CanShow) {
+					currentStill = index;
+					readStills [ index ].ShowInFront ();
+					return;
+				}
+			}
+		}
 
 		enum SpriteType {galleryChara, galleryTitle, galleryBackground};
 		IEnumerator setGalleryResource (string file, SpriteType type) {			
@@ -224,11 +295,29 @@
     
 	void OnTap () {		
         Debug.Log(mImage.sprite.name, this);
-        // A cell showing a sprite named imgNone opens nothing.
-        if(mImage.sprite.name == "imgNone") return;
+        if(!CanShow) return;
+		GalleryWindowCtrl gallery = WindowsManager.Instance.CtrlDic[6] as GalleryWindowCtrl;
+		gallery.SelectStill(this);
+		ShowInFront();
+		gallery.setInteractive(false);
+		WindowsManager.Instance.CtrlDic[7].Open();
+	}
+
+	/// <summary>
+	/// False for a cell with no sprite or with one named imgNone. Such a cell opens nothing
+	/// when tapped and is passed over when stepping.
+	/// </summary>
+	public bool CanShow {
+		get {
+			return mImage.sprite != null && mImage.sprite.name != "imgNone";
+		}
+	}
+
+	/// <summary>
+	/// Copies this cell's sprite into window 7's front image.
+	/// </summary>
+	public void ShowInFront () {
 		mFrontImage.sprite = mImage.sprite;
-        ( WindowsManager.Instance.CtrlDic[6] as GalleryWindowCtrl).setInteractive(false);
-		WindowsManager.Instance.CtrlDic[7].Open();
 	}
 }
 }
